When a symbol name matches more than one contract, the lookup fails with an error and will keep failing for that name. The matching ids exist only inside the error text, and there is no way to say which one is meant.

Callers should be able to get the ids of all contracts a name matches, across every venue searched for it, and to settle the name on one of them. Later lookups then return that choice. An id that does not match the name must be refused, and the existing checks still apply. Lookups for names nobody has settled behave as today.

GetSymbolIdAsync treats ambiguity as final. It gathers candidates, reduces them by Id, and throws if the array holds anything other than one entry. Nothing is remembered on that path, so the next call for the same name repeats the search and, as long as the broker gives the same rows, fails the same way. The caller learns which ids collided only by reading them out of an exception message.

The comment above the reduction has the right example. Rows with ids 5, 5 and 7 leave two entries, and the present code throws an error that lists 5 and 7. A person reading that can tell what happened, but a program cannot act on it without parsing text, and even then it has nowhere to put its decision.

So two things are missing: a structured answer to "what does this name match", and a way to record which match is meant. I want both, because the first alone leaves GetSymbolIdAsync just as stuck. The place to record the decision already exists. symbolIdsByName is consulted before any search, and a hit returns the id once its contract details pass the expiry check. If a chosen id goes in there, ordinary lookups need no new branch.

I add GetSymbolIdCandidatesAsync, which returns the distinct ids in the order they are found, and SelectSymbolIdAsync, which takes a name and an id. With the rows above, the first returns 5 and 7, and selecting 7 returns 7. A following GetSymbolIdAsync for that exact name then finds 7 in the cache and returns it, provided it has not expired. Before any selection, GetSymbolIdAsync for that name still throws.

Both new methods and the old one need the same gathering code, so it becomes a private method, FindContractsAsync, that ends by returning the deduplicated array. The zero-or-many check becomes GetOnlyContract, and the validate-and-store ending becomes StoreContract. I prefer this to a mode flag covering the whole lookup: the cache, the search, the uniqueness rule and the storing are separate decisions, and each caller needs a different subset of them.

One flag does remain, everyVenue, and it governs the multi-venue case. Today, when exchange equals Dp(), the loop breaks at the first venue with a match. That is sensible for a plain lookup, because venue order acts as a preference. It is wrong for a listing, since a contract found only at a later venue would never be offered. Suppose the first venue yields 11 and the second yields 11 and 12. A lookup still stops with 11, while the listing continues and returns 11 and 12.

That means a name can have several listed ids even though GetSymbolIdAsync resolves it without complaint. I think that is right. The listing answers a wider question, and the id from the earliest matching venue comes first. It also lets a caller move such a name to 12 deliberately, because a selection overwrites whatever the cache holds for it. The same overwrite helps with an expired entry, which today stays in place and raises on each lookup; selecting a live contract replaces it.

SelectSymbolIdAsync must not become a way to attach any id to any name. It repeats the full search and looks for the id in the result. With 5 and 7 as the matches, asking for 9 throws an ArgumentException saying that contract 9 is not among the 2 matches. I use an argument error instead of InteractiveBrokersApiException because the broker has answered properly and the caller's value is at fault. A blank name is refused the same way, whereas the listing returns an empty result for blank input, close in spirit to the null that GetSymbolIdAsync gives.

A chosen contract goes through the same StoreContract as a unique match, so ValidateSecurityType and EnsureNotExpired both run before anything is cached. The listing itself does not run them. They signal rejection by throwing, so one expired candidate would hide the usable ones. The cost is that a listed id may still be refused on selection, and the summary on the listing method says so.

Parsing needs a little care. At present the name is parsed before the market-data connection is opened, and a parse failure therefore comes first. The gathering method needs the parsed value for QueryOrdersAsync and for the field comparison, so it parses the name itself. GetSymbolIdAsync keeps its early parse purely to preserve that order, and the new methods do likewise. Parsing twice is a small price next to a broker search, assuming ParseContract does no more than read the string, which is probably so.

I consider checking the cache before parsing, which would avoid the second parse, but it would change what happens to a cached name and when the cache is read relative to the connection. Nothing in this need calls for that. The error handling inside the venue loop also stays: with every venue searched, an error that is not swallowed still propagates, even if an earlier venue has matched. I would rather fail than hand back a list that silently lacks a venue.

For existing callers the signature of GetSymbolIdAsync and its null for blank input remain, as do the two errors for no match and several matches. Construction is unaffected, so the factory that builds this client carries on as before. The new methods sit on the concrete class only. Whether they should also appear on IInteractiveBrokersClient depends on how consumers hold the client, which still has to be checked.

A selection lives as long as the cache entry does. Nothing is written to disk, so a new client instance starts with the name ambiguous again. It is also keyed by the exact symbolName string, like every other entry there, so two spellings of one instrument are settled separately. Several comments describe the stale entry, the venue order and the stop at the first match, and they need to mention the new behaviour.

Tests should pin the ambiguous case end to end: rows 5, 5 and 7 still throw on lookup, list as 5 then 7, and resolve to 7 after it is selected. Selecting 9 should throw and leave the name unresolved. For Dp(), a transport with matches at two venues should show the lookup stopping after the first and the listing reaching the second. Finally, selecting an expired candidate should raise and leave any earlier cached answer untouched.

@@ -4,7 +4,9 @@
  * contract details pass a fresh expiry check. Otherwise candidates are gathered either from
  * QueryOrdersAsync or from a contract search over one or more venues, then filtered and
  * deduplicated by Id. Exactly one survivor must remain; it is validated and stored in both
- * contractsById and symbolIdsByName.
+ * contractsById and symbolIdsByName. A name with several survivors can be settled by the caller:
+ * GetSymbolIdCandidatesAsync lists the ids and SelectSymbolIdAsync stores the chosen one, so that
+ * later lookups are answered from the cache.
  */
 using WELVORO.Core.LiveBroker;
 
@@ -34,7 +36,8 @@
 {
     /// <summary>
     /// Returns null for blank input; otherwise returns an id or throws
-    /// InteractiveBrokersApiException when no contract, or more than one, matches.
+    /// InteractiveBrokersApiException when no contract, or more than one, matches. A name settled
+    /// through SelectSymbolIdAsync returns the chosen id.
     /// </summary>
     public async Task<long?> GetSymbolIdAsync(string symbolName, CancellationToken CancellationToken = default)
     {
@@ -43,10 +46,12 @@
             return null;
         }
 
-        var parsedContract = ParseContract(symbolName);
+        // Parsed up front so that a malformed name raises before the connection is opened.
+        _ = ParseContract(symbolName);
         await ConnectMarketDataAsync(CancellationToken).ConfigureAwait(false);
         // A cache hit still requests contract details so that an expired contract raises instead
-        // of being returned; the stale cache entry is left in place.
+        // of being returned; the stale cache entry is left in place until SelectSymbolIdAsync
+        // replaces it.
         if (symbolIdsByName.TryGetValue(symbolName, out var contractId))
         {
             InteractiveBrokersTwsClient.EnsureNotExpired(
@@ -54,10 +59,68 @@
             return contractId;
         }
 
+        var unique = await FindContractsAsync(symbolName, false, CancellationToken).ConfigureAwait(false);
+        return StoreContract(symbolName, GetOnlyContract(symbolName, unique));
+    }
+
+    /// <summary>
+    /// Lists the id of every contract that matches the name, in the order found; blank input gives
+    /// an empty list. The cache is not consulted and all venues are searched. The ids are not
+    /// checked for security type or expiry; SelectSymbolIdAsync does that.
+    /// </summary>
+    public async Task<IReadOnlyList<long>> GetSymbolIdCandidatesAsync(string symbolName,
+        CancellationToken CancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(symbolName))
+        {
+            return Array.Empty<long>();
+        }
+
+        _ = ParseContract(symbolName);
+        await ConnectMarketDataAsync(CancellationToken).ConfigureAwait(false);
+        var contracts = await FindContractsAsync(symbolName, true, CancellationToken).ConfigureAwait(false);
+        return contracts.Select<ContractDetails, long>(static item => item.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Settles which contract a name stands for and returns its id. The id must be one that
+    /// GetSymbolIdCandidatesAsync lists, otherwise ArgumentException is thrown. It passes the same
+    /// checks as a unique match and then replaces any cached answer for the name.
+    /// </summary>
+    public async Task<long> SelectSymbolIdAsync(string symbolName, long contractId,
+        CancellationToken CancellationToken = default)
+    {
+        if (string.IsNullOrWhiteSpace(symbolName))
+        {
+            throw new ArgumentException("A symbol name is required.", nameof(symbolName));
+        }
+
+        _ = ParseContract(symbolName);
+        await ConnectMarketDataAsync(CancellationToken).ConfigureAwait(false);
+        var contracts = await FindContractsAsync(symbolName, true, CancellationToken).ConfigureAwait(false);
+        var index = Array.FindIndex(contracts, item => item.Id == contractId);
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                $"Contract {contractId} is not among the {contracts.Length} matches for {symbolName}.",
+                nameof(contractId));
+        }
+
+        return StoreContract(symbolName, contracts[index]);
+    }
+
+    /// <summary>
+    /// Gathers the distinct contracts that match the name. The market-data connection must already
+    /// be open. With everyVenue set, a match at one venue does not end the search.
+    /// </summary>
+    private async Task<ContractDetails[]> FindContractsAsync(string symbolName, bool everyVenue,
+        CancellationToken CancellationToken)
+    {
+        var parsedContract = ParseContract(symbolName);
         parsedContract.Deconstruct(out var currency, out var exchange, out var localSymbol, out _);
         var Contracts = new List<ContractDetails>();
         // For this exchange value, candidates come from QueryOrdersAsync rows with no venue search
-        // or field filtering.
+        // or field filtering, so everyVenue makes no difference here.
         if (exchange == Resources.Messages.eL())
         {
             var rows = await QueryOrdersAsync(parsedContract, CancellationToken).ConfigureAwait(false);
@@ -68,8 +131,9 @@
         }
         else
         {
-            // When exchange equals Dp(), every venue in InteractiveBrokersCryptoRules.Exchanges is
-            // tried in order; any other exchange gets a single venue, Qa() when exchange equals
+            // When exchange equals Dp(), the venues in InteractiveBrokersCryptoRules.Exchanges are
+            // tried in order, up to the first match unless everyVenue is set; any other exchange
+            // gets a single venue, Qa() when exchange equals
             // EI() and HI() otherwise.
             IReadOnlyList<string> exchanges = exchange == Resources.Messages.Dp()
                 ? InteractiveBrokersCryptoRules.Exchanges
@@ -106,9 +170,9 @@
                             .ConfigureAwait(false));
                     }
 
-                    // In the multi-venue case the search stops at the first venue that yields a
-                    // match, so later venues are not queried.
-                    if (exchange == Resources.Messages.Dp() && Contracts.Count > 0)
+                    // In the multi-venue case a plain lookup stops at the first venue that yields a
+                    // match; with everyVenue set the later venues are queried as well.
+                    if (!everyVenue && exchange == Resources.Messages.Dp() && Contracts.Count > 0)
                     {
                         break;
                     }
@@ -122,8 +186,16 @@
         }
 
         // The same contract can arrive in several rows, so candidates are reduced by Id. For
-        // example, ids 5, 5, 7 leave two entries, and the error lists 5 and 7.
-        var unique = Contracts.DistinctBy(static item => item.Id).ToArray();
+        // example, ids 5, 5, 7 leave two entries, 5 and 7, in the order they were found.
+        return Contracts.DistinctBy(static item => item.Id).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the one candidate, or throws InteractiveBrokersApiException when there is none or
+    /// more than one; in the latter case the error lists every id.
+    /// </summary>
+    private static ContractDetails GetOnlyContract(string symbolName, ContractDetails[] unique)
+    {
         if (unique.Length == 0)
         {
             throw new InteractiveBrokersApiException(
@@ -139,9 +211,16 @@
                                                      Resources.Messages.Qc());
         }
 
+        return unique[0];
+    }
+
+    /// <summary>
+    /// Checks the contract, caches it as the answer for the name and returns its id.
+    /// </summary>
+    private long StoreContract(string symbolName, ContractDetails only)
+    {
         // Validation and the expiry check run before caching, so a rejected contract is never
         // stored.
-        var only = unique[0];
         ValidateSecurityType(only);
         InteractiveBrokersTwsClient.EnsureNotExpired(only);
         contractsById[only.Id] = only;
